A feature's label point is only honoured when its main geometry comes earlier in the same feature. If the label comes first, it is silently dropped and the polygon loses its stored label position. Label points should apply in either order.

ParseGeom sends each Geom child by its ref. The main geometry id fills feature.Geometry, and the label id reads a point and puts it on the Centroid of a MultiPolygon. The label branch only looks at the geometry the feature holds at that moment. When the label comes first, feature.Geometry is still null, so the point is read from the XML and then forgotten without any error. The main geometry branch never learns that a label was there.

The reader is forward-only, so I can't go back for the label once the polygon arrives; the point has to be remembered. I keep it on the enumerator with the feature it was read for, and the main geometry branch uses it only if that feature is the one being filled. I prefer this to a plain flag, which would need resetting for every feature: a label whose feature never gets a geometry would otherwise leak onto the next one. Throwing on the unexpected order would be another option, but it would reject input that loads today.

Take a feature with a label Geom at (5, 5) followed by a polygon Geom. At present the label branch finds a null geometry and the polygon keeps whatever centroid it has by itself. With the change the point waits, and the polygon gets (5, 5) as its Centroid. With the polygon first, the label branch sets (5, 5) directly, both now and afterwards. If the main geometry is not a MultiPolygon, the label is still ignored in both orders. If two labels precede the geometry, the last one wins, just as it does when both follow it.

A test should cover both orders and expect the same Centroid, plus a feature with only a label followed by one with only a polygon, where the second must not pick up the first one's point. One thing still to check is whether the Centroid setter rejects some points, since labels that used to be dropped will now reach it. The summary on ParseGeom describes the order restriction, so it has to change too.

@@ -469,6 +469,12 @@
         /// One StylesParser, with its own XmlDocument, is reused for every feature's style.
         /// </summary>
         private StylesParser _stylesParser = new StylesParser();
+        /// <summary>
+        /// A label point read before its feature's main geometry, and the feature it belongs to.
+        /// The feature is null when no label is waiting.
+        /// </summary>
+        private Feature _pendingLabelFeature;
+        private DPoint _pendingLabelPoint;
 
         internal MIGmlFeatureEnumerator(MIGmlFeatureCollection featureCollection)
         {
@@ -606,9 +612,9 @@
 
         /// <summary>
         /// The ref selects the action. The main geometry id sets feature.Geometry. The label id
-        /// reads a point and sets it as the Centroid only when the feature already has a
-        /// MultiPolygon geometry; otherwise the point is dropped. So a label only takes effect if
-        /// the main Geom came earlier in the same Feature. Any other ref, including one arriving
+        /// reads a point and sets it as the Centroid of a MultiPolygon geometry; for other
+        /// geometries the point is dropped. A label that comes before the main Geom is kept until
+        /// that Geom of the same Feature is read. Any other ref, including one arriving
         /// when no id was defined, goes to ThrowXmlException.
         /// </summary>
         private void ParseGeom(Feature feature)
@@ -619,6 +625,10 @@
             if (colRef.Equals(_featureCollection.GeometryColumnID))
             {
                 feature.Geometry = GmlReader.ParseGeometry(_featureCollection.XmlReader);
+                MultiPolygon mpolygon = feature.Geometry as MultiPolygon;
+                if (mpolygon != null && ReferenceEquals(_pendingLabelFeature, feature))
+                    mpolygon.Centroid = _pendingLabelPoint;
+                _pendingLabelFeature = null;
             }
             else if (colRef.Equals(_featureCollection.LabelGeometryID))
             {
@@ -632,6 +642,11 @@
                     if (mpolygon != null)
                         mpolygon.Centroid = labelGeom;
                 }
+                else
+                {
+                    _pendingLabelFeature = feature;
+                    _pendingLabelPoint = labelGeom;
+                }
                 _featureCollection.XmlReader.MoveToContent();
                 _featureCollection.XmlReader.ReadEndElement();
             }
